The menu test and the editor test each spell out their own way of getting a temporary database into a window. Both build the temp path by hand, set the open dialog's file name and run File > Open under Ui.Closing. Any later test that loads a file will copy the same lines again. The two should share one setup, with no change to what the tests check.

Two tests load a database through the menu. Menus_OpenLoadsAFile_ResetReloadsIt_DisclaimerShows_ExitCloses does it on the main window and Editor_SavesAStatesChanges_ThatTheProgramReadsBack does it on the editor. Each builds a path with Path.Combine(Path.GetTempPath(), …). Each then writes openFileDialog1's FileName and calls Ui.Closing(() => Menu(form, "m_File_Open"), f => f.Text, true). Only the form variable differs, app in one and editor in the other. The control names, the menu name and the Closing arguments are written out twice. The file already has small static helpers such as Open, Row, Space and Menu for this kind of repeated step, and the open-through-menu step is the one that was left inline.

I will add two helpers next to Menu. One returns a path in the temporary directory for a given file name. The other takes any Form and a file, sets the dialog's FileName and runs the menu inside Ui.Closing with exactly the arguments the tests use now. Taking Form rather than CanICarryApp matters here, because the helper has to serve the editor as well as the main window. Both windows use the names "openFileDialog1" and "m_File_Open", which the two tests already depend on. I will keep File.WriteAllText and File.Copy in the tests themselves. One writes an altered copy and the other a plain copy. Forcing both through a single write would be a behaviour change, since turning the copy into a read-and-write of text could alter the file's encoding.

A helper that also writes the file could be made to look neater, but it would mix two concerns. The Ohio replacement is specific to the menu test, and its comment about the exact tab and newline layout belongs beside that Replace call. For the same reason I will not touch the "cic-empty" directory in the start test. It is a directory, not a database copy, and it is never opened through a menu.

Nothing observable changes. In the menu test the file becomes the temp directory joined with "cic-open.xml", exactly as before. The helper stores that file name on the main window's dialog and runs File > Open inside Ui.Closing with f => f.Text and true, as the inline lines do now. After that, "No Issue" for Ohio is checked as before. In the editor test the path is the temp directory joined with "cic-editor.xml". Assert.Empty on lb_States still runs before the file is opened, so the check that a new editor starts with no rows stays in place, ahead of the helper call. Every assertion in both tests stays as it is.

The edge to watch is ordering in the editor test. The copy has to exist before the menu runs, and the empty-list check has to come before loading. Keeping File.Copy and Assert.Empty inline and in place keeps that order. The helpers' comments will explain why the temp path exists, which is so the shared database is never written. They will not claim anything about what Ui.Closing does internally beyond being called the same way.

@@ -97,6 +97,26 @@
             Ui.Get<MenuItem>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// A path in the temporary directory for a test's own copy of the database, so the shared
+        /// CicCcwDb.xml in the working directory is never written.
+        /// </summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Loads file through File > Open, which the main window and the editor both offer under
+        /// the same control names. The dialog's FileName is set first, then the menu runs inside
+        /// Ui.Closing with the same arguments for either window.
+        /// </summary>
+        static void OpenThroughMenu(Form form, string file)
+        {
+            Ui.Get<OpenFileDialog>(form, "openFileDialog1").FileName = file;
+            Ui.Closing(() => Menu(form, "m_File_Open"), f => f.Text, true);
+        }
+
         [Fact]
         public void Help_ShowsTheUsage_AndStartsNoWindow()
         {
@@ -305,13 +325,12 @@
         public void Menus_OpenLoadsAFile_ResetReloadsIt_DisclaimerShows_ExitCloses()
         {
             CanICarryApp app = Open("CicCcwDb.xml");
-            string file = Path.Combine(Path.GetTempPath(), "cic-open.xml");
+            string file = TempFile("cic-open.xml");
             // The copy differs only in Ohio's status. Replace matches the file's exact tab and
             // newline layout, so any change to that layout leaves the copy unchanged and the Ohio
             // check fails.
             File.WriteAllText(file, File.ReadAllText("CicCcwDb.xml").Replace("<State name=\"OH\" modified=\"2006-04-01\">\n\t\t<CCWStatus>SHALL_ISSUE", "<State name=\"OH\" modified=\"2006-04-01\">\n\t\t<CCWStatus>NO_ISSUE"));
-            Ui.Get<OpenFileDialog>(app, "openFileDialog1").FileName = file;
-            Ui.Closing(() => Menu(app, "m_File_Open"), f => f.Text, true);
+            OpenThroughMenu(app, file);
             Assert.Equal("No Issue", Row(app, "Ohio").SubItems[1].Text);
             Space(app, "Florida");
 
@@ -337,15 +356,14 @@
             // list row per state.
             Assert.Equal(new[] { "CCWDBEditor rows 53" }, Start("-setup", "CicCcwDb.xml"));
 
-            string file = Path.Combine(Path.GetTempPath(), "cic-editor.xml");
+            string file = TempFile("cic-editor.xml");
             // The editor saves over the file it opened, so it works on a temporary copy and the
             // shared database is left as it was.
             File.Copy("CicCcwDb.xml", file, true);
             CCWDBEditor editor = new CCWDBEditor();
             editor.Show();
             Assert.Empty(Ui.Get<ListBox>(editor, "lb_States").Items);
-            Ui.Get<OpenFileDialog>(editor, "openFileDialog1").FileName = file;
-            Ui.Closing(() => Menu(editor, "m_File_Open"), f => f.Text, true);
+            OpenThroughMenu(editor, file);
             // Setting SelectedItem raises the selection handler, which fills the state box from
             // Ohio's record before the fields below overwrite it.
             Ui.Get<ListBox>(editor, "lb_States").SelectedItem = "Ohio";
